Checking a fan variant that carries flow/pressure points for only one air side fails outright. The supply and extract point attributes are both read unconditionally, so a supply-only or extract-only fan throws, and the caller loses the findings for its dimensions, sound data and power supply too.

Such a fan should be checked for the side it has. The absent side gets no entry, and neither do sound curves that rely on that side's points. Fans with both sides must give the same results, in the same order. A fan with neither point attribute must still fail.

The fan check treats its sound curves as optional: each of the four blocks asks ContainsKey before it touches the curve. The flow/pressure points get no such treatment. At the end of the method QvDpPointsSupply and QvDpPointsExtract are both read through the indexer, and the comment there says outright that both must exist on any fan variant. A fan that moves air on one side only has no reason to carry the other side's points, so that requirement turns a legitimate product into an exception.

The same assumption sits inside the sound blocks. The extract and exhaust blocks look up QvDpPointsExtract as reference data, and the supply and outdoor blocks look up QvDpPointsSupply. Their conditions only ask about the sound curve itself, so a stored curve whose reference points are absent fails before the closing section is even reached. Relaxing only the two closing reads would therefore leave half of the problem in place.

Take a supply-only fan with AirDeviceDimData, QvDpPointsSupply, QvDpLwPointsSupply and qpdElectConnDimData. Today the dimension entry, the supply sound entry and the supply points entry are all built, and then the lookup of QvDpPointsExtract throws, probably a KeyNotFoundException. The power supply is never checked and the three finished entries are lost with the local dictionary. With the new conditions the extract section is passed over, the power supply is checked, and the caller receives four entries.

The second case is an extract-only fan with QvDpPointsExtract, QvDpLwPointsExtract and also a QvDpLwPointsOutdoor curve. Today the outdoor block finds its curve, asks for QvDpPointsSupply and throws. Afterwards the outdoor block is skipped because it has nothing to be compared with, and the result holds dimensions, extract sound, extract points and power supply. I considered passing null or an empty list as the reference instead, so that the outdoor curve would still be looked at. ValidateQvDpLwPointsFan is written elsewhere and how it treats missing reference points would have to be checked first; it might throw, or report every sound point as out of range. Leaving the entry out is the more honest answer, since an empty list under that attribute would read as "checked and fine".

I determine the two sides once, as hasSupplyPoints and hasExtractPoints, ahead of the first sound block, and let every later condition use them. That keeps the pairing of exhaust with extract and outdoor with supply readable in the conditions themselves. Grouping the blocks under one outer condition per side would work as well, but it re-indents a lot of unchanged code for no gain. I leave the point conversions where they are rather than sharing one converted list between blocks, because I would have to confirm that no validator modifies the list it is handed.

A fan with neither attribute needs a deliberate decision. If each closing section simply asked for its own flag, such a fan would come back with dimensions and power supply only and look healthy, although it has no operating data at all. Today it throws, and I want to keep that. So the supply section also runs when the extract points are absent: with both missing, the indexer still fails on QvDpPointsSupply. The supply sound blocks are passed over before that, which only moves the point of failure.

For a fan with both attributes every flag is true, so each condition reduces to what it is now and the entries are added in the same sequence. Existing tests already pass a fan variant to ValidateProduct with an empty adjustment list, and that call is unaffected if the variant has both sides. An attribute that is present but holds no usable value is also handled as before, because only presence is tested.

The method summary and the closing comment both promise that both sides are always checked, so they have to be reworded. Tests should pin down the supply-only and extract-only fans by their exact set of keys, including a sound curve whose side is absent, plus the unchanged result for a two-sided fan and the continued exception when neither point attribute exists.

@@ -135,8 +135,9 @@
         }
 
         /// <summary>
-        /// Checks air dimensions, up to four optional sound-point curves, both supply and extract
-        /// flow/pressure point lists and the power supply of a fan variant.
+        /// Checks air dimensions, up to four optional sound-point curves, the supply and/or extract
+        /// flow/pressure point lists and the power supply of a fan variant. A fan may have only one
+        /// air side; the absent side, and sound curves that depend on it, get no entry.
         /// </summary>
         private static Dictionary<short, List<ValidationItem>> ValidateFans(FanVariant fan)
         {
@@ -147,9 +148,14 @@
             // for the same kind of data.
             partValidations.Add(fan.Attributes["AirDeviceDimData"].AttributeID, DeviceDimDataValidator.ValidateDeviceDimData(airDeviceDimData, false));
 
-            // Each sound-curve attribute is optional and only checked when present; it is checked
-            // together with the dimensions and a flow/pressure point list as reference data.
-            if (fan.Attributes.ContainsKey("QvDpLwPointsExtract"))
+            // Supply-only and extract-only fans carry flow/pressure points for one side only.
+            bool hasSupplyPoints = fan.Attributes.ContainsKey("QvDpPointsSupply");
+            bool hasExtractPoints = fan.Attributes.ContainsKey("QvDpPointsExtract");
+
+            // Each sound-curve attribute is optional; it is checked together with the dimensions
+            // and a flow/pressure point list as reference data, so it is only checked when both
+            // the curve and the points of its side are present.
+            if (hasExtractPoints && fan.Attributes.ContainsKey("QvDpLwPointsExtract"))
             {
                 var qvDpLwPointsFanSupply = fan.LwCurveArrayToList(fan.Attributes["QvDpLwPointsExtract"], null, FanVariant.DevicePart.Extract);
                 var queryQvDpPoints = fan.QvDpPointsArrayToList(fan.Attributes["QvDpPointsExtract"], FanVariant.DevicePart.Extract);
@@ -158,7 +164,7 @@
 
             // Exhaust sound points are paired with the extract flow/pressure points, converted
             // with the Extract device part.
-            if (fan.Attributes.ContainsKey("QvDpLwPointsExhaust"))
+            if (hasExtractPoints && fan.Attributes.ContainsKey("QvDpLwPointsExhaust"))
             {
                 var qvDpLwPointsFanSupply = fan.LwCurveArrayToList(fan.Attributes["QvDpLwPointsExhaust"], null, FanVariant.DevicePart.Exhaust);
                 var queryQvDpPoints = fan.QvDpPointsArrayToList(fan.Attributes["QvDpPointsExtract"], FanVariant.DevicePart.Extract);
@@ -166,7 +172,7 @@
             }
 
 
-            if (fan.Attributes.ContainsKey("QvDpLwPointsSupply"))
+            if (hasSupplyPoints && fan.Attributes.ContainsKey("QvDpLwPointsSupply"))
             {
                 var qvDpLwPointsFanSupply = fan.LwCurveArrayToList(fan.Attributes["QvDpLwPointsSupply"], null, FanVariant.DevicePart.Supply);
                 var queryQvDpPoints = fan.QvDpPointsArrayToList(fan.Attributes["QvDpPointsSupply"], FanVariant.DevicePart.Supply);
@@ -176,21 +182,27 @@
 
             // Outdoor sound points are paired with the supply flow/pressure points, converted with
             // the Supply device part.
-            if (fan.Attributes.ContainsKey("QvDpLwPointsOutdoor"))
+            if (hasSupplyPoints && fan.Attributes.ContainsKey("QvDpLwPointsOutdoor"))
             {
                 var qvDpLwPointsFanSupply = fan.LwCurveArrayToList(fan.Attributes["QvDpLwPointsOutdoor"], null, FanVariant.DevicePart.Outdoor);
                 var queryQvDpPoints = fan.QvDpPointsArrayToList(fan.Attributes["QvDpPointsSupply"], FanVariant.DevicePart.Supply);
                 partValidations.Add(fan.Attributes["QvDpLwPointsOutdoor"].AttributeID, QvDpLwPointsValidator.ValidateQvDpLwPointsFan(qvDpLwPointsFanSupply, airDeviceDimData, queryQvDpPoints));
             }
 
-            // Supply and extract flow/pressure points are checked on every call, so both
-            // attributes must exist on any fan variant.
-            var qvDpPoints = fan.QvDpPointsArrayToList(fan.Attributes["QvDpPointsSupply"], FanVariant.DevicePart.Supply);
-            partValidations.Add(fan.Attributes["QvDpPointsSupply"].AttributeID, QvDpPointsValidator.ValidateQvDpPointsFan(qvDpPoints, airDeviceDimData));
-
-
-            qvDpPoints = fan.QvDpPointsArrayToList(fan.Attributes["QvDpPointsExtract"], FanVariant.DevicePart.Extract);
-            partValidations.Add(fan.Attributes["QvDpPointsExtract"].AttributeID, QvDpPointsValidator.ValidateQvDpPointsFan(qvDpPoints, airDeviceDimData));
+            // Every fan variant needs flow/pressure points for at least one side. With neither
+            // present the supply lookup is still made and throws, so a fan without any operating
+            // data is not mistaken for a valid one.
+            if (hasSupplyPoints || !hasExtractPoints)
+            {
+                var qvDpPoints = fan.QvDpPointsArrayToList(fan.Attributes["QvDpPointsSupply"], FanVariant.DevicePart.Supply);
+                partValidations.Add(fan.Attributes["QvDpPointsSupply"].AttributeID, QvDpPointsValidator.ValidateQvDpPointsFan(qvDpPoints, airDeviceDimData));
+            }
+
+            if (hasExtractPoints)
+            {
+                var qvDpPoints = fan.QvDpPointsArrayToList(fan.Attributes["QvDpPointsExtract"], FanVariant.DevicePart.Extract);
+                partValidations.Add(fan.Attributes["QvDpPointsExtract"].AttributeID, QvDpPointsValidator.ValidateQvDpPointsFan(qvDpPoints, airDeviceDimData));
+            }
 
 
             var powerSupplyValidations = PowerSupplyValidator.ValidatePowerSupply(fan.Attributes["qpdElectConnDimData"].GetValue<QpdElectConnDimData>());
